The version dialog is meant to show which branch the application was built from, but it often can't. An assembly's branch is only recognised when its folder lies directly under the trunk, branch or tag folder and carries the assembly's name. Anything nested deeper shows its raw URL and turns the common branch into "---", even if everything comes from trunk.

Recognise the branch at any depth and whatever the folder is called. When assemblies really differ, show each branch with its assembly count, most frequent first, e.g. "trunk (12), branches/b1 (2)", counting unrecognised ones together under "---".

The dialog exists to answer one question quickly: what is this build made of? The branch is a large part of that answer, and the present code gives it away in two places. DecodeBranch is too strict about the shape of the URL, and the loop in Decode discards everything it has learned as soon as two assemblies disagree.

DecodeBranch first demands that the URL end in a slash and the assembly name, and returns the URL untouched if it does not. It then cuts that ending off and accepts only two shapes: what remains ends in "/trunk", or its parent ends in "/branches" or "/tags". One folder between the branch and the assembly is enough to miss all of these, and so is a project folder whose name differs from the assembly's.

Take "repo/proj/trunk/src/Core" with the name "Core". Today it is cut to "repo/proj/trunk/src", which does not end in "/trunk". The parent is "repo/proj/trunk", which ends in neither "/branches" nor "/tags", so the whole URL comes back as the branch. Nothing about that URL is ambiguous to a human reader; the code simply looks in one fixed position.

The second weakness amplifies the first. The loop takes the first assembly's branch as commonBranch and overwrites it with "---" as soon as another one differs. A raw URL contains the assembly's own folder, so it practically never equals a neighbour's value. One nested assembly in a build made entirely from trunk therefore makes the common branch read "---", which suggests a mixed build where there is none.

Where the build really is mixed, "---" is correct but says little. Suppose three assemblies come from "repo/proj/trunk/Core", "repo/proj/trunk/Shared" and "repo/proj/branches/b1/Data". They decode to "trunk", "trunk" and "branches/b1", and the summary is "---". One stray assembly and an even split look identical, although they call for quite different reactions. With the new summary the same input reads "trunk (2), branches/b1 (1)".

For the decoding I prefer splitting the URL on slashes and searching the segments over adding further EndsWith cases. Each extra case would cover only one more level of nesting, while a search covers any depth with the same three folder names. The assembly name stays a parameter, but only to drop the last segment when it is the assembly's own folder. It no longer decides whether decoding is attempted at all.

That dropping still matters. In "repo/trunk/tags/Core", a source folder that happens to be called "tags" sits right above the assembly, and without the cut the result would be "tags/Core", a tag that does not exist. With the cut, "tags" is the last segment and has no name after it, so the search passes over it and reaches "trunk". Today that URL comes back raw, so this is an improvement too.

The direction of the search is the one real choice. Going from the outermost folder inwards would be more robust against a source folder called "tags" deep inside trunk. However, it would change URLs that decode today: "repo/trunk/branches/b1/Core" gives "branches/b1" now and would become "trunk". Searching from the innermost segment outwards keeps every result the present code recognises. The price is that "repo/trunk/tags/model/Core" gives "tags/model", which I accept as the rarer case and which should be known to whoever reads the method. The loop also stops before the first segment, because the present tests all require a slash in front of the folder name.

DecodeBranch now returns null when it finds nothing, and Decode falls back to the working-copy URL, so an assembly with an unknown layout still displays its URL as it does now. The null is useful because the summary has to tell a recognised branch from a fallback URL. Guessing that afterwards from the text would be fragile, so I record it on AssemblyVersionData in a separate property, next to Branch. It is an addition to the record, so existing readers of Branch are unaffected.

The summary needs all the assemblies before it can say anything, so the running comparison in the loop goes, and so do the two variables that supported it. DescribeBranches works on the finished list instead. If there is at most one distinct Branch value it returns that value. This keeps the shared branch as plain text without a count, leaves the result null for an empty list, as the comment above the assignment promises, and still gives a lone assembly with an unknown layout its URL.

Otherwise it groups by branch, with every unrecognised assembly under "---". Listing those URLs one by one would fill the line with long text, each with a count of one, and push the useful part out of sight. If nothing is recognised and the URLs differ, only that one group is left and the result is "---" without a count, exactly as now. The groups are ordered by descending count, and since OrderByDescending is stable, equal counts keep the order in which the branches first appear in the assembly list.

I considered showing the mixed state in a new property and leaving CommonBranch alone. The view would then have to be changed before anyone saw a difference, and the line people already read would still say "---". Putting the text into CommonBranch makes it appear where the question is asked. The text can be longer than before, so it is worth checking that the field in the dialog has room for it; I also still need to confirm that nothing elsewhere compares CommonBranch with "---". The desktop view model only builds this view model without arguments and runs the dialog, and that works as before.

Tests on the decoding should pin the present results first: a direct child of trunk, of a branch and of a tag, plus "repo/trunk/branches/b1/Core" staying "branches/b1". Then come the new ones: "repo/proj/trunk/src/Core" giving "trunk", the same depth under a branch, a folder name that differs from the assembly name, a source folder named "tags" directly above the assembly, and a URL with none of the three folders, which must still show up unchanged as the assembly's branch.

For the summary, the cases worth fixing are an empty list giving null, a uniform build giving the bare branch, the three-assembly mix above, a tie keeping list order, a recognised branch next to two unknown layouts giving the "---" group with its count, and two different unknown URLs giving plain "---". Both methods are private, so such tests probably have to go through the view model with prepared version information, or the methods have to be made reachable first. I leave their visibility as it is, since the display does not depend on it.

@@ -3,7 +3,8 @@
  * GetApplicationVersion and flattens it into ApplicationVersionData, a set of display strings with
  * one AssemblyVersionData per assembly. Decode builds revision and range strings with marker
  * characters, derives each assembly's branch from its working-copy URL with DecodeBranch, and
- * reports either the shared branch or a placeholder. The two commands forward a report request to
+ * reports the shared branch, or the number of assemblies on each branch when they differ. The two
+ * commands forward a report request to
  * ExceptionDialogViewModel.ExceptionReporter and close the dialog with a true result.
  */
 using System;
@@ -129,9 +130,6 @@
 
          applicationVersionData.AssemblyVersionDataList = new List<AssemblyVersionData>();
 
-         bool firstAssembly = true;
-         string commonBranch = null;
-
          foreach (AssemblyVersion av in applicationVersion.AssemblyVersionList)
          {
             var assemblyVersionData = new AssemblyVersionData() { AssemblyName = av.AssemblyName };
@@ -149,66 +147,70 @@
 
 
             //On tente de décoder la branche en partant de l'url
-            assemblyVersionData.Branch = DecodeBranch(av.WorkingCopyUrl, av.AssemblyName);
-
-
-            // The first assembly sets the common branch; any later assembly whose branch differs
-            // from the current value replaces it with "---".
-            if (firstAssembly)
-            {
-               commonBranch = assemblyVersionData.Branch;
-               firstAssembly = false;                  
-            }
-            else
-            {
-               //Si une des url n'est pas similaire à la première , on change la valeur de la version commune par défaut
-               if (commonBranch != assemblyVersionData.Branch)
-               {
-                  commonBranch = "---";
-               }
-
-            }
+            string branch = DecodeBranch(av.WorkingCopyUrl, av.AssemblyName);
+            assemblyVersionData.Branch = branch ?? av.WorkingCopyUrl;
+            assemblyVersionData.IsBranchRecognised = branch != null;
 
             applicationVersionData.AssemblyVersionDataList.Add(assemblyVersionData);
          }
 
          // Stays null when the assembly list is empty.
-         applicationVersionData.CommonBranch = commonBranch;
+         applicationVersionData.CommonBranch = DescribeBranches(applicationVersionData.AssemblyVersionDataList);
 
          return applicationVersionData;
       }
 
       /// <summary>
-      /// Reduces a working-copy URL ending in "/" plus the assembly name to "trunk",
-      /// "branches/&lt;x&gt;" or "tags/&lt;x&gt;", and returns the URL unchanged for any other
-      /// shape. Example: "repo/proj/branches/b1/Core" with name "Core" is cut to
-      /// "repo/proj/branches/b1", whose parent ends with "/branches", giving "branches/b1".
+      /// Reduces a working-copy URL to "trunk", "branches/&lt;x&gt;" or "tags/&lt;x&gt;", however
+      /// deep the assembly lies below that folder, and returns null when there is none. The
+      /// innermost match wins. Example: "repo/proj/branches/b1/src/Core" with name "Core" gives
+      /// "branches/b1".
       /// </summary>
       private string DecodeBranch(string url, string name)
       {
-         if (!url.EndsWith("/" + name))
-            return url;
-
-         string decodedUrl = url.Substring(0, url.Length - name.Length - 1);
-
-         // Tested before splitting off the last segment, because trunk has no extra name level.
-         if (decodedUrl.EndsWith("/trunk"))
-            return "trunk";
-
-         var idx = decodedUrl.LastIndexOf('/');
-         // No slash, or only a leading one, leaves no parent folder to test, so the URL is kept.
-         if (idx <= 0)
-            return url;
-
-         string nameFather = decodedUrl.Substring(0, idx);
-
-         if (nameFather.EndsWith("/branches"))
-            return "branches/" + decodedUrl.Substring(idx + 1);
-
-         if (nameFather.EndsWith("/tags"))
-            return "tags/" + decodedUrl.Substring(idx + 1);
-
-         return url;
+         // The assembly's own folder must not be taken for the name of a branch or tag.
+         if (url.EndsWith("/" + name))
+            url = url.Substring(0, url.Length - name.Length - 1);
+
+         string[] segments = url.Split('/');
+
+         // The first segment has no slash before it, so it is not tested.
+         for (int i = segments.Length - 1; i > 0; i--)
+         {
+            if (segments[i] == "trunk")
+               return "trunk";
+
+            // Branches and tags count only when a name follows them.
+            bool hasName = i < segments.Length - 1;
+            if (hasName && (segments[i] == "branches" || segments[i] == "tags"))
+               return segments[i] + "/" + segments[i + 1];
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Gives the branch shared by all assemblies, or each branch with its number of assemblies,
+      /// the most frequent first, as in "trunk (12), branches/b1 (2)". Assemblies without a
+      /// recognised branch are counted together under "---".
+      /// </summary>
+      private string DescribeBranches(List<AssemblyVersionData> assemblies)
+      {
+         var branches = assemblies.Select(avd => avd.Branch).Distinct().ToList();
+         if (branches.Count <= 1)
+            return branches.FirstOrDefault();
+
+         // The sort is stable: equal counts keep the order of the assembly list.
+         var groups = assemblies
+            .GroupBy(avd => avd.IsBranchRecognised ? avd.Branch : "---")
+            .OrderByDescending(g => g.Count())
+            .ToList();
+
+         // Different URLs without any recognised branch leave nothing to compare.
+         if (groups.Count == 1)
+            return groups[0].Key;
+
+         return string.Join(", ", groups.Select(g => g.Key + " (" + g.Count() + ")"));
       }
 
       /// <summary>
@@ -241,6 +243,11 @@
          public string UpdateRange { get;  set; }
          public string Branch { get;  set; }
 
+         /// <summary>
+         /// False when Branch holds the plain working-copy URL because no branch was found in it
+         /// </summary>
+         public bool IsBranchRecognised { get;  set; }
+
          public AssemblyVersionData()
          {
 
